The video view only notices a display change when the window moves, resizes or changes scale, and it compares nothing but the display's identity. If a monitor is reconfigured while the window stays where it is, for example its resolution or arrangement changes, or displays are plugged in or removed, the stage is never told, so display-dependent rendering keeps stale assumptions. The view should raise its display-changed notification whenever the window's display, or that display's bounds, actually changes, whatever caused it, and stop listening cleanly when disposed.

Today the view keeps one piece of display state, a DisplayId in the monitor field, and refreshes it from two places. WindowChanged re-queries the nearest display area when the window's position or size changed and raises DisplayChanged if the id differs. ScaleChanged records the current id and raises DisplayChanged every time. Apart from the constructor's initial query, nothing else ever looks at the displays.

That leaves two gaps. First, the comparison is on identity alone. A monitor that goes from 1920x1080 to 2560x1440 keeps its DisplayId, so even when that change resizes a maximized window and WindowChanged runs, CurrentMonitor returns the same id, monitor == current holds, and no DisplayChanged is raised. Second, a display change that does not move, resize or rescale the window produces no event at all. A restored window on a monitor whose resolution changes, but whose scale setting stays put, is an example: neither window.Changed nor CompositionScaleChanged fires, so the view never re-checks.

For the first gap I widen what counts as "the display". Instead of a bare DisplayId, the view keeps a small value snapshot of the id plus the display area's OuterBounds, as a private readonly record struct. Record struct equality compares both members, so one comparison detects both a move to another display and a reconfigured display. CurrentMonitor keeps the Nearest fallback and becomes a block body that builds the snapshot from one GetFromWindowId result, so the id and bounds always come from the same query.

For the second gap the natural tool is the display area watcher that the windowing library already offers next to DisplayArea. DisplayArea.CreateWatcher returns a watcher with Added, Removed and Updated events. I subscribe one handler to all three and start the watcher in the constructor, after the timer and the window and panel handlers are set up. Any of the three events can matter even if it concerns a different display: an arrival or removal can change which display is nearest to the window. So the handler does not inspect the DisplayArea it is given; it simply asks for a check against the window's own snapshot.

An alternative would be to poll the display from the resize timer tick, since that already runs after size changes. I prefer the watcher: the timer only runs when something touched the window or panel, which is exactly the case that misses reconfigurations, and polling on a fixed interval would cost work forever for a rare event. Another alternative would be to raise DisplayChanged for every watcher event unconditionally, like ScaleChanged does. That would make the initial enumeration, which typically reports every existing display as added, fire a burst of spurious notifications at startup, and it would also fire for updates to unrelated monitors. Comparing the snapshot filters all of that out.

The watcher's events probably arrive off the UI thread, while every existing DisplayChanged raise happens on it, from panel and window events. Handlers of DisplayChanged likely touch UI or renderer state, so the check must run on the dispatcher. I capture panel.DispatcherQueue once in a readonly dispatcher field, create the resize timer from it as before, and let the watcher handler call TryEnqueue with a method that performs the check.

A burst of watcher events should not turn into a burst of queued work items. An int flag, set with Interlocked.Exchange, lets only the first event of a burst enqueue; the queued method clears it with Volatile.Write before checking, so an event arriving while the check runs still queues a follow-up instead of being lost. If TryEnqueue returns false, the dispatcher is shutting down; I clear the flag then so the view does not stay wedged with a check that never ran. ImplicitUsings already brings in System.Threading for Interlocked and Volatile, the same way Math and TimeSpan resolve without imports.

The comparison and raise logic that lived at the tail of WindowChanged moves into a CheckDisplay method so WindowChanged and the queued check share it exactly. WindowChanged's early returns stay as they are: a presenter or size change still coalesces the resize, and only position or size changes reach the display check. ScaleChanged still records the snapshot and raises unconditionally, as the file header describes, so its behaviour does not change beyond storing bounds too.

Disposal needs care now that work can be queued from another thread. Dispose sets a volatile disposed flag first, so a check already sitting in the dispatcher queue returns without querying the window or raising the event, and the watcher handler refuses to queue anything new. It then stops the resize timer as before, unsubscribes the three watcher events, and stops the watcher. Stop is only valid while the watcher is running, so I call it only when Status is Started or EnumerationCompleted; a watcher that already stopped or aborted is left alone. The panel and window handlers are detached as before, and the swap chain is still not cleared. The Dispose comment, the field comment on monitor and the header comment all describe the old behaviour and need to reflect the bounds comparison, the watcher and its shutdown.

One caller-visible consequence is deliberate: WindowChanged can now raise DisplayChanged on the same display when that display's bounds differ from the recorded snapshot. The stage already re-reads display-dependent state on DisplayChanged after scale changes, so an extra notification when the display really changed is the desired outcome, not a regression. Metrics and MetricsChanged are untouched; the watcher does not schedule a resize publication, because a reconfiguration that alters the panel's pixel size also produces panel or window size events, which already go through the timer.

Two examples. A restored window sits on a display with OuterBounds of 0,0,1920,1080 and the user switches that display to 2560x1440 without changing its scale. Today no handler runs and DisplayChanged never fires. With the watcher, Updated arrives, one check is queued, CurrentMonitor returns the same DisplayId with bounds 0,0,2560,1440, the snapshots differ, monitor is updated and DisplayChanged fires once. In the second example the view starts on a machine with two displays. The watcher reports both as added during enumeration; the first report queues a check, the second finds the flag set or queues one more after the first clears it, and each check finds the snapshot equal to the one recorded in the constructor, so nothing is raised.

Tests should pin down that initial enumeration raises nothing, that an Updated event for the window's display with new bounds raises exactly one DisplayChanged on the UI thread, that an Updated event for another display with unchanged nearest display raises nothing, that a resize-driven WindowChanged on the same display with new bounds now raises, and that after Dispose a pending queued check and later watcher events raise nothing while Dispose itself does not throw when the watcher has already stopped.

@@ -4,8 +4,10 @@
  * panel's layout size and composition scale into pixel metrics. Panel size, scale and window
  * presenter or size changes all go through one 48 ms one-shot timer, and MetricsChanged is raised
  * only when the measured metrics differ from the last published value. Window moves and resizes
- * re-query the nearest display and raise DisplayChanged when it differs, while every scale change
- * raises it unconditionally. Dispose detaches every handler the constructor attached.
+ * re-query the nearest display and raise DisplayChanged when its identity or bounds differ, and a
+ * display watcher does the same when displays are added, removed or reconfigured while the window
+ * stays put, for example after a resolution change. Every scale change raises DisplayChanged
+ * unconditionally. Dispose detaches every handler the constructor attached and stops the watcher.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -156,17 +158,33 @@
 {
     private readonly SwapChainPanel panel;
     private readonly AppWindow window;
+    private readonly Microsoft.UI.Dispatching.DispatcherQueue dispatcher;
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer resizeTimer;
+    /// <summary>
+    /// Reports display arrivals, removals and configuration updates, probably raised off the UI
+    /// thread, so its handlers only queue a check onto the dispatcher.
+    /// </summary>
+    private readonly DisplayAreaWatcher displayWatcher;
     /// <summary>
     /// Last metrics passed on through MetricsChanged; PublishSize compares against it to suppress
     /// repeat notifications. The constructor seeds it from the panel's state at construction time.
     /// </summary>
     private SurfaceMetrics published;
     /// <summary>
-    /// Display the window was last seen on, compared in WindowChanged to detect a move to another
-    /// monitor.
-    /// </summary>
-    private Microsoft.UI.DisplayId monitor;
+    /// Display the window was last seen on, with its bounds at that time, compared in WindowChanged
+    /// and after watcher events to detect a move to another monitor or a reconfigured one.
+    /// </summary>
+    private DisplaySnapshot monitor;
+    /// <summary>
+    /// 1 while a display check is queued on the dispatcher, so a burst of watcher events, such as
+    /// the initial enumeration, queues one check instead of one per event. Accessed with
+    /// Interlocked because watcher events may arrive on any thread.
+    /// </summary>
+    private int displayCheckQueued;
+    /// <summary>
+    /// Set by Dispose so a check already queued on the dispatcher does nothing afterwards.
+    /// </summary>
+    private volatile bool disposed;
     /// <summary>
     /// While true, the resize timer is not started and PublishSize returns early, so size updates
     /// wait until the hold is released.
@@ -181,7 +199,8 @@
         WindowHandle = WinRT.Interop.WindowNative.GetWindowHandle(host);
         published = Metrics;
         monitor = CurrentMonitor();
-        resizeTimer = panel.DispatcherQueue.CreateTimer();
+        dispatcher = panel.DispatcherQueue;
+        resizeTimer = dispatcher.CreateTimer();
         // Each change stops and restarts this one-shot timer, so a burst of resize events produces
         // a single publication about 48 ms after the last one.
         resizeTimer.Interval = TimeSpan.FromMilliseconds(48);
@@ -191,6 +210,13 @@
         panel.CompositionScaleChanged += ScaleChanged;
         panel.Loaded += Loaded;
         window.Changed += WindowChanged;
+        // The watcher typically reports every existing display as added first; those reports find
+        // the snapshot unchanged and raise nothing.
+        displayWatcher = DisplayArea.CreateWatcher();
+        displayWatcher.Added += DisplaysChanged;
+        displayWatcher.Removed += DisplaysChanged;
+        displayWatcher.Updated += DisplaysChanged;
+        displayWatcher.Start();
     }
 
     public nint WindowHandle { get; }
@@ -288,12 +314,17 @@
 
     /// <summary>
     /// The Nearest fallback resolves a display even when the window lies outside every display
-    /// area.
-    /// </summary>
-    private Microsoft.UI.DisplayId CurrentMonitor() =>
-        DisplayArea.GetFromWindowId(
+    /// area. The outer bounds are captured so a resolution or arrangement change on the same
+    /// display also counts as a change.
+    /// </summary>
+    private DisplaySnapshot CurrentMonitor()
+    {
+        var area = DisplayArea.GetFromWindowId(
             window.Id,
-            DisplayAreaFallback.Nearest).DisplayId;
+            DisplayAreaFallback.Nearest);
+        return new DisplaySnapshot(area.DisplayId, area.OuterBounds);
+    }
+
     private void SizeChanged(object sender, SizeChangedEventArgs args) => CoalesceWindowResize();
     /// <summary>
     /// On load the size is published at once, bypassing the debounce.
@@ -326,6 +357,15 @@
             return;
         }
 
+        CheckDisplay();
+    }
+
+    /// <summary>
+    /// Raises DisplayChanged only when the nearest display or its bounds differ from the last
+    /// snapshot, and records the new snapshot when they do.
+    /// </summary>
+    private void CheckDisplay()
+    {
         var current = CurrentMonitor();
         if (monitor == current)
         {
@@ -336,13 +376,60 @@
         DisplayChanged?.Invoke();
     }
 
-    /// <summary>
-    /// Stopping the timer first keeps a tick from firing after disposal. The swap chain attached to
-    /// the panel is not cleared here.
+    private void DisplaysChanged(DisplayAreaWatcher sender, DisplayArea args) => QueueDisplayCheck();
+
+    /// <summary>
+    /// Any watcher event may affect the window's display, even one about another display, since an
+    /// arrival or removal can change which display is nearest. The check runs on the dispatcher so
+    /// DisplayChanged is raised on the UI thread like every other raise in this class.
+    /// </summary>
+    private void QueueDisplayCheck()
+    {
+        if (disposed || Interlocked.Exchange(ref displayCheckQueued, 1) == 1)
+        {
+            return;
+        }
+
+        // TryEnqueue fails once the dispatcher is shutting down; clearing the flag keeps a later
+        // event from being blocked by a check that never ran.
+        if (!dispatcher.TryEnqueue(RunQueuedDisplayCheck))
+        {
+            Volatile.Write(ref displayCheckQueued, 0);
+        }
+    }
+
+    private void RunQueuedDisplayCheck()
+    {
+        // Cleared before the check so an event arriving during it queues another one.
+        Volatile.Write(ref displayCheckQueued, 0);
+        if (disposed)
+        {
+            return;
+        }
+
+        CheckDisplay();
+    }
+
+    /// <summary>
+    /// Marking the view disposed first makes any display check already queued a no-op, and stopping
+    /// the timer keeps a tick from firing after disposal. The swap chain attached to the panel is
+    /// not cleared here.
     /// </summary>
     public void Dispose()
     {
+        disposed = true;
         resizeTimer.Stop();
+        displayWatcher.Added -= DisplaysChanged;
+        displayWatcher.Removed -= DisplaysChanged;
+        displayWatcher.Updated -= DisplaysChanged;
+        // Stop is only valid while the watcher runs; a watcher that already stopped or aborted is
+        // left as it is.
+        if (displayWatcher.Status is DisplayAreaWatcherStatus.Started or
+            DisplayAreaWatcherStatus.EnumerationCompleted)
+        {
+            displayWatcher.Stop();
+        }
+
         panel.SizeChanged -= SizeChanged;
         panel.CompositionScaleChanged -= ScaleChanged;
         panel.Loaded -= Loaded;
@@ -350,6 +437,15 @@
     }
 
     /// <summary>
+    /// Identity and outer bounds of a display in pixels. Value equality lets a move to another
+    /// display and a resolution or arrangement change on the same one be detected with one
+    /// comparison.
+    /// </summary>
+    private readonly record struct DisplaySnapshot(
+        Microsoft.UI.DisplayId Id,
+        Windows.Graphics.RectInt32 Bounds);
+
+    /// <summary>
     /// COM interop declaration of the panel's native interface. The GUID identifies it to
     /// QueryInterface, and the IUnknown-based layout places SetSwapChain directly after the
     /// IUnknown methods.
